The driver's setup step can copy a batch of new settings onto the root, but initialization never supplies any, so that path is idle and misleads readers about where root settings come from. Simplify setup to what really happens, with unchanged start-up behaviour.

PostInitialize calls setup with null as its second argument, and setup guards the whole copy loop behind a check that settings is not null. On this path the loop therefore never executes. The signature and the summary still say that setup may write given settings onto the root, so anyone tracing how a port or address reaches the root has to rule out a branch that initialization cannot enter. The summary on PostInitialize even has to explain that it passes no new settings.

I drop the parameter together with the loop and let both summaries say what is left. The other way to resolve the mismatch is to start passing real settings through PostInitialize, but it overrides a base method whose parameters are only root and token, and doing so would change who writes to the root. That is a behaviour change, not a simplification. Giving the parameter a default of null would tidy the call but keep the idle branch. I leave the token in the signature, because only the settings path is in question here.

For a first start, root.DeviceLogic is null and settings is null: today nothing is disposed, the loop is skipped, and a new ICortexApi is resolved from the context. With the simpler setup the same root goes straight from the DeviceLogic check to resolving the API. For a root that already holds an API, DisposeAsync is awaited first and the null settings again copy nothing; afterwards the disposal still comes before the resolve, and root.Settings is still not written by setup. A failed resolve still throws the same CoreException.

Because setup is private, any other caller would have to be in this class, and the compiler would flag one that still passes three arguments. CortexDriver is registered as a keyed IDeviceController, and neither its constructor nor its overrides change shape. A test could pin that initializing a root twice disposes the first API before resolving the second, and that the root's settings are the same before and after.

@@ -205,12 +205,12 @@
 
 
         /// <summary>
-        /// Runs setup with no new settings, marks the states unknown, then starts listening without
-        /// awaiting it. The token passed in cancels the listener.
+        /// Runs setup, marks the states unknown, then starts listening without awaiting it. The
+        /// token passed in cancels the listener.
         /// </summary>
         protected override async ValueTask PostInitialize(RootNode<ICortexApi> root, CancellationToken token)
         {
-            await setup(root, null, token);
+            await setup(root, token);
             await root.SetStates(root.DataBus, Localizer, Constants.UNKNOWN, token);
             var cortexApi = root.DeviceLogic;
             // No listener starts if setup left no API on the root.
@@ -279,22 +279,13 @@
 
 
         /// <summary>
-        /// Disposes any existing API first, so only one API stays live per root. It then copies any
-        /// given settings onto the root, resolves a new API from the context and installs it
-        /// through SetupApi.
-        /// </summary>
-        private async ValueTask setup(RootNode<ICortexApi> root, ISettings? settings, CancellationToken token)
+        /// Disposes any existing API first, so only one API stays live per root. It then resolves a
+        /// new API from the context and installs it through SetupApi.
+        /// </summary>
+        private async ValueTask setup(RootNode<ICortexApi> root, CancellationToken token)
         {
             if (root.DeviceLogic != null)
                 await root.DeviceLogic.DisposeAsync();
-
-            if (settings != null)
-            {
-                foreach (var name in settings.Names)
-                {
-                    root.Settings.Set(name, settings[name]);
-                }
-            }
 
             var cortexApi = _context.GetService<ICortexApi>() ??
                 throw new CoreException("Cortex api cannot be constructed");
